When a possession carries a zone the possession figures do not know, the calculation dies with a bare dictionary lookup error that says nothing about the possession. Make that failure name the offending zone, the team and the accepted zones, so bad data can be traced.

GetMinutesInZones seeds a dictionary from OrderedZones, skips possessions in the Unspecified zone and adds the minutes of every other possession through the indexer. The filter knows only that one exception. A zone that is neither Unspecified nor seeded, such as a DangerZone value introduced later or a number that arrived undefined, reaches the indexer and raises the runtime's own KeyNotFoundException. At best that text repeats the missing key; it never mentions possession, the team or which zones would have been fine. The box score reports ask for full-time, half-time and phase figures, so whoever runs one is left with a lookup failure and little to go on.

I check the key before adding and throw with a message of our own. Silently skipping unknown zones, as happens for Unspecified, would be easier, but it would drop minutes and produce plausible, wrong percentages. I keep KeyNotFoundException as the type, since it is what escapes today and a caller may probably depend on it; only the text improves. The accepted zones come from the dictionary's own keys, so the message cannot drift from what the loop accepts.

Suppose DangerZone is an enum, as it appears to be, and a possession has the undefined value 7. Today the indexer throws its generic lookup error. With the check, the message says that a possession of that team cannot be added to the possession figures because its zone 7 is not one of the seeded zones, which it lists. A possession of 1.5 minutes in a seeded zone still adds 1.5 to that entry, and an Unspecified one is still skipped.

I leave the possession's duration out of the message: computing it could itself fail on a malformed possession and hide the real fault. The file's opening comment explains only the Unspecified case, so it should describe this one too. A test should pin down the exception type and that the message contains the zone and team, plus an Unspecified possession that raises nothing.

@@ -4,7 +4,9 @@
  * takes the fixture's possessions, optionally keeps only those starting in a phase, and reduces
  * them to minutes through per-zone totals. Those minutes become team percentages that sum to 100,
  * per-team time spans, or one team's per-zone percentages. Possessions whose zone is Unspecified
- * are left out of every figure, because all minutes are summed through the zone dictionary.
+ * are left out of every figure, because all minutes are summed through the zone dictionary. A
+ * possession in any other zone without an entry in that dictionary stops the calculation with a
+ * KeyNotFoundException naming its zone and team, so that no minutes go missing unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +120,19 @@
         private static Dictionary<DangerZone, double> GetMinutesInZones(IEnumerable<BallPossession> ballPossessions)
         {
             var minutesInZones = OrderedZones.ToDictionary(z => z, z => 0.0);
-            // Unspecified possessions are skipped because that zone has no key, and the indexer
-            // below would throw for it.
+            // Unspecified possessions are skipped because that zone has no key. Any other zone
+            // without a key is a fault in the data, so it is reported rather than skipped, which
+            // would silently distort the figures.
             foreach (var possession in ballPossessions.Where(p => p.Zone != DangerZone.Unspecified))
             {
+                if (!minutesInZones.ContainsKey(possession.Zone))
+                {
+                    var knownZones = string.Join(", ", minutesInZones.Keys);
+                    throw new KeyNotFoundException(
+                        $"Cannot add a possession of team {possession.TeamId} to the possession figures: " +
+                        $"its zone {possession.Zone} is not one of {knownZones}.");
+                }
+
                 minutesInZones[possession.Zone] += possession.GetPossessionTimeSpan().TotalMinutes;
             }
 
